Five of the layout conversions (text wrapping, height rule, line spacing rule, tab leader, tab justification) can write one member in either of two spellings, chosen by the `alternate` flag. Reading gives back only the enum member, so code that reads a value and writes it again cannot know which spelling it met and may change the text. Let callers of these five learn, while reading, whether the text was the alternate spelling, in a form they can hand straight back when writing. Existing calls must keep their present results, and missing or unknown text must count as not alternate.

The converter is meant to work in both directions, but for five of its enums the two directions do not carry the same information. `FormatTextWrappingStyle`, `FormatHeightRule`, `FormatLineSpacingRule`, `FormatTabLeader` and `FormatTabJustification` each take a `bool alternate` beside the enum value. The matching parse methods return the enum member and nothing else. Whatever the text said about its own spelling is gone once the parse method returns.

The summaries show where this matters. `alternate` is read only for `TopAndBottom` in text wrapping, only for `AtLeast` in height rules and line spacing, for `MiddleDot` in tab leaders and for `List` in tab justification. The line spacing summary even says that the flag mirrors two parse branches. So two different texts lead to one member, and the writer needs a flag to choose between them that the reader never supplies.

A caller that converts a whole document to one flavour probably knows the flag from its own settings, and that use is fine today. The gap is for a caller that wants to leave an attribute as it found it. It has to guess the flag, or compare the raw string itself against both outputs of the format method, which puts this class's knowledge of spellings in the wrong place.

I want each of the five parse methods to have a companion that returns the same member and also says whether the text was the alternate spelling. An `out bool alternate` parameter fits well, because the name and type are exactly those of the format parameter. What comes out of reading goes into writing with no translation, and the link between the two is plain from the signatures.

Adding the parameter to the existing methods would break every caller that passes one string, so these are overloads. The new ones call the single-argument versions for the member, which means the order of comparisons and the default per method stay in one place. An existing call still binds to the method it binds to now and gets the same result.

The obvious alternative is to set the flag inside the branches of the parse methods, true in one of the paired branches and false in the other. I don't like that. It makes the meaning of the flag depend on the position of a branch, and nothing would force that position to agree with what the format method does for true. If someone reordered the branches, the two directions would disagree silently.

Asking the format method is safer. After parsing, I take the text it writes for that member with the flag set and the text it writes with the flag clear, and compare the input with them. The format method then remains the sole authority on what `alternate` means, and a new spelling pair added there is picked up without touching the overload, as long as the parse method recognises both texts.

The comparison needs one small rule, which is why it sits in a private helper, `IsAlternateText`, and is not repeated five times. Most members ignore the flag, so both format calls return the same string and the input equals both. Reporting true there would be harmless for writing, but misleading to a reader of the value. The helper therefore answers false whenever the two texts are equal, and otherwise compares the input with the alternate one.

Take line spacing, and call A the text that `FormatLineSpacingRule` gives for `AtLeast` with true, and B the text it gives with false. Today, reading A yields `AtLeast` and nothing more. A caller who then writes with false gets B, so the attribute changes although nobody altered the rule. With the new overload, reading A yields `AtLeast` and true, and writing with that pair gives A. Reading B yields `AtLeast` and false, and writing gives B.

Null is the second case worth following through. The single-argument `ParseLineSpacingRule` gives its default, `AtLeast`, for null, and that happens to be the very member with two spellings. The new overload returns `AtLeast` as well, and the flag is false, because null does not equal the alternate text. An unknown word behaves the same way: `AtLeast` and false, not a claim that some spelling was read. For tab leaders the same inputs give `NoLeader` and false.

This also means that false is not proof of recognition. It covers the regular spelling, members with a single spelling, and text that fell through to the default. I keep it that way on purpose: the question answered here is which flag to write with, and turning it into a validity check would be a different feature. The summaries of the overloads word the flag as true only for the alternate string, which is the precise promise.

Tab justification has a limit that I leave alone. Its summary says that `Left` and `Right` have two parse branches each but one return each when formatting, so a second spelling of those is still written back as the fixed one. The flag stays false for them, since the format method has no second text to offer. Giving them one would change what the class can write, which goes beyond reporting what was read. The same reasoning keeps me from adding overloads for enums whose format method takes no flag.

The cost is two extra format calls per parse, and only for callers who ask for the flag. Each is a switch and a string lookup, and I see no reason to store the results, particularly as the class summary states that it holds no state and that its methods can be called independently. That stays true. The class summary should describe the new pairing, though, because it explains both directions and would otherwise leave the flag out.

Tests should pin the round trip as a property. For each of the five enums, every defined member and both flag values, the formatted text goes through the new overload and back through the format method, and must come out identical; this also confirms that both directions agree on the spellings, which I am assuming and which still has to be checked. For each two-spelling member, the texts for true and false must differ and report true and false respectively. Null and an unknown word must give the same member as the single-argument call, with the flag false.

@@ -5,7 +5,10 @@
 /// input in a fixed order against strings produced by calls to ClipboardData.b and returns the enum
 /// member of the first equal one. Null, and any string that equals none of them, gets a default
 /// chosen per method. Each Format method goes the other way with a switch, returning an empty
-/// string for members it has no case for. The class holds no state, so the methods can be called in
+/// string for members it has no case for. Five Format methods take an alternate flag that picks
+/// between two strings for one member. Their Parse counterparts have an overload with an out
+/// parameter of the same name, which reports the flag value that writes the text back in the
+/// spelling it was read in. The class holds no state, so the methods can be called in
 /// any order and independently of one another.
 /// </summary>
 internal class EnumTextConverter2
@@ -377,6 +380,34 @@
 			return WelriTec.Documents.TextWrappingStyle.InFrontOfText;
 		}
 		return WelriTec.Documents.TextWrappingStyle.InFrontOfText;
+	}
+
+	/// <summary>
+	/// Tells whether text is the spelling that a Format method writes only when its alternate flag
+	/// is set. Equal alternateText and regularText mean that the member has a single spelling, and
+	/// the answer is then false. Null text is never the alternate spelling.
+	/// </summary>
+	private static bool IsAlternateText(string text, string alternateText, string regularText)
+	{
+		if (alternateText == regularText)
+		{
+			return false;
+		}
+		return text == alternateText;
+	}
+
+	/// <summary>
+	/// Returns the same member as the single-argument overload. alternate is true only when value
+	/// is the string FormatTextWrappingStyle writes for that member with its flag set and not
+	/// without it, so the pair can be passed back there to keep the spelling.
+	/// </summary>
+	internal static WelriTec.Documents.TextWrappingStyle ParseTextWrappingStyle(string value, out bool alternate)
+	{
+		WelriTec.Documents.TextWrappingStyle style = ParseTextWrappingStyle(value);
+		string alternateText = FormatTextWrappingStyle(style, true);
+		string regularText = FormatTextWrappingStyle(style, false);
+		alternate = IsAlternateText(value, alternateText, regularText);
+		return style;
 	}
 
 	/// <summary>
@@ -440,6 +471,20 @@
 	}
 
 	/// <summary>
+	/// Returns the same member as the single-argument overload. alternate is true only for the
+	/// AtLeast string that FormatHeightRule writes with its flag set; null and unmatched text give
+	/// Auto and false.
+	/// </summary>
+	internal static WelriTec.Fields.Shape.HeightRule ParseHeightRule(string value, out bool alternate)
+	{
+		WelriTec.Fields.Shape.HeightRule rule = ParseHeightRule(value);
+		string alternateText = FormatHeightRule(rule, true);
+		string regularText = FormatHeightRule(rule, false);
+		alternate = IsAlternateText(value, alternateText, regularText);
+		return rule;
+	}
+
+	/// <summary>
 	/// Only AtLeast consults alternate; Exactly and Auto ignore it.
 	/// </summary>
 	internal static string FormatHeightRule(WelriTec.Fields.Shape.HeightRule value, bool alternate)
@@ -494,6 +539,20 @@
 	}
 
 	/// <summary>
+	/// Returns the same member as the single-argument overload. alternate is true only for the
+	/// AtLeast string that FormatLineSpacingRule writes with its flag set. Null and unmatched text
+	/// also give AtLeast, but with alternate false.
+	/// </summary>
+	internal static WelriTec.LineSpacingRule ParseLineSpacingRule(string value, out bool alternate)
+	{
+		WelriTec.LineSpacingRule rule = ParseLineSpacingRule(value);
+		string alternateText = FormatLineSpacingRule(rule, true);
+		string regularText = FormatLineSpacingRule(rule, false);
+		alternate = IsAlternateText(value, alternateText, regularText);
+		return rule;
+	}
+
+	/// <summary>
 	/// Covers AtLeast, Exactly and Multiple; alternate matters only for AtLeast, mirroring its two
 	/// parse branches.
 	/// </summary>
@@ -621,6 +680,20 @@
 			return WelriTec.Documents.TabLeader.MiddleDot;
 		}
 		return WelriTec.Documents.TabLeader.NoLeader;
+	}
+
+	/// <summary>
+	/// Returns the same member as the single-argument overload. alternate is true only for the
+	/// MiddleDot string that FormatTabLeader writes with its flag set; null and unmatched text give
+	/// NoLeader and false.
+	/// </summary>
+	internal static WelriTec.Documents.TabLeader ParseTabLeader(string value, out bool alternate)
+	{
+		WelriTec.Documents.TabLeader leader = ParseTabLeader(value);
+		string alternateText = FormatTabLeader(leader, true);
+		string regularText = FormatTabLeader(leader, false);
+		alternate = IsAlternateText(value, alternateText, regularText);
+		return leader;
 	}
 
 	/// <summary>
@@ -708,6 +781,20 @@
 	}
 
 	/// <summary>
+	/// Returns the same member as the single-argument overload. alternate is true only for the List
+	/// string that FormatTabJustification writes with its flag set. It is false for both spellings
+	/// of Left and of Right, because only one of each can be written back.
+	/// </summary>
+	internal static WelriTec.Documents.TabJustification ParseTabJustification(string value, out bool alternate)
+	{
+		WelriTec.Documents.TabJustification justification = ParseTabJustification(value);
+		string alternateText = FormatTabJustification(justification, true);
+		string regularText = FormatTabJustification(justification, false);
+		alternate = IsAlternateText(value, alternateText, regularText);
+		return justification;
+	}
+
+	/// <summary>
 	/// Only List reads alternate. Left and Right get one return each despite having two parse
 	/// branches, so formatting after parsing writes one fixed string for each of them.
 	/// </summary>
